When the second pick in the duct transition command is the same part as the first, the command prints a message and ends, so the user must start over and pick the first part again. It should keep the first part and ask again for the second, until a different part is picked or the prompt is left.

The command treats one kind of bad pick differently from the others. By the file's own description, a rejected pick re-prompts until a usable part is picked or the prompt is left. A second pick equal to the first falls outside that. With id2 obtained, the code enters a plain if on ObjectId.Null, finds id1 == id2, writes ID_ERR_SAME_OBJ_SELECTED, and has nothing left to do. A valid first pick is thrown away because of a slip on the second.

The cause is that the null test runs only once. I turn it into a while on the same condition and ask for the second part again in the branch that handles equal ids. The same check could go into promptSelectEnt as an id to refuse, but that helper serves both picks, and the comparison already sits where both ids are known. Keeping it there also leaves the if/else nesting as it is.

A loop needs a way out once insertion has been tried. The else branch therefore ends with a break after its catch clauses, so the command stops whether the fitting goes in or a caught error is shown. Without it, the same two ids would go to insertion over and over. Leaving the prompt yields ObjectId.Null, which ends the loop, and since id1 is known not to be Null there, a cancel can never be mistaken for a repeat of the first part. The header comment says promptSelectEnt is called twice, which stops being true, so I correct it.

Take picks A, A, B. Today the command ends after the second A and B is never asked for; with the loop, the message appears, the second prompt returns, and A and B go to insertion once. For A, A, cancel, nothing is inserted either way. A test should pin down both sequences, plus a failed insertion that shows its message box once and does not prompt again.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal host command that asks the user for two duct parts and inserts a transition
  * fitting between them. Initialize only writes a loading message to the active editor. The command
- * calls promptSelectEnt twice, and a pick is accepted only when hasValidDuctDomainConnector finds
+ * calls promptSelectEnt once for each part, and again for the second part while the pick is the
+ * same as the first. A pick is accepted only when hasValidDuctDomainConnector finds
  * a free HVAC connector on it. A rejected pick re-prompts until a usable part is picked or the
  * prompt is left. Two distinct ids are handed to AecbTransitionInsert, and errors from insertion
  * or prompting are shown in a message box rather than reaching the host.
@@ -158,12 +159,16 @@
                 if (id1 != ObjectId.Null)
                 {
                     ObjectId id2 = promptSelectEnt(Autodesk.Aec.Building.SubscriptionUtilities.AecbDuctTransitionUtility.AecbRmAecbDuctTransitionUtility.AECSTR("ID_SELECT_SECOND_DUCT"));
-                    if (id2 != ObjectId.Null)
+                    // Loops until a part other than the first is picked or the prompt ends without
+                    // a valid pick, which gives a Null id.
+                    while (id2 != ObjectId.Null)
                     {
-                        // Picking the same part twice writes a message and inserts nothing.
+                        // Picking the same part twice writes a message and asks for the second
+                        // part again; the first pick is kept.
                         if (id1 == id2)
                         {
                             ed.WriteMessage(Autodesk.Aec.Building.SubscriptionUtilities.AecbDuctTransitionUtility.AecbRmAecbDuctTransitionUtility.AECSTR("ID_ERR_SAME_OBJ_SELECTED"));
+                            id2 = promptSelectEnt(Autodesk.Aec.Building.SubscriptionUtilities.AecbDuctTransitionUtility.AecbRmAecbDuctTransitionUtility.AECSTR("ID_SELECT_SECOND_DUCT"));
                         }
                         else
                         {
@@ -189,6 +194,10 @@
                             {
                                 System.Windows.Forms.MessageBox.Show(ex.Message, Autodesk.Aec.Building.SubscriptionUtilities.AecbDuctTransitionUtility.AecbRmAecbDuctTransitionUtility.AECSTR("ID_ERR_INSERTING_TRANSITION"));
                             }
+
+                            // Insertion is tried once for a pair of parts, whether it succeeds or
+                            // its error has been shown.
+                            break;
                         }
                     }
                 }
